The ledger export writes whole amounts by cutting off the fraction, separately for each posting line and each of its cost-center splits. As a result a breakdown often adds up to less than its own line, and someone must correct the voucher by hand in the bookkeeping program. Amounts should be rounded to the nearest whole forint, and a line's splits should add up exactly to the line whenever the gap is only rounding. If the splits really differ from the line by a forint or more, still write the file with their own rounded total, but tell the user which lines are affected.

The trouble sits in how amounts become text. The line amount goes into brutto as an int cast followed by ",00", and each split's osszeg is produced the same way, on its own. A cast to int drops the fraction, so every number moves toward zero and no number knows what happened to the others. A line loses less than one forint, but a breakdown loses up to almost one forint per split, and the two losses have no reason to agree.

A line of 1000.00 with three splits of 333.33, 333.33 and 333.34 shows it. Today brutto is "1000,00" and each split is "333,00", so the breakdown carries 999 against 1000. A line of 1999.80 split into 999.90 and 999.90 is worse on both counts: brutto is "1999,00", although the amount is almost 2000, and the splits come out as 999 twice, which is 1998.

Replacing the cast with ordinary rounding is the obvious first step, but it isn't enough. The 333.33 example still gives three times 333. Rounding can also overshoot, which truncation never does for positive amounts: a line of 101 split into 50.50 and 50.50 would give 51 and 51, or 102. The splits have to be rounded together, against the total they are supposed to reach.

So I round each split to the nearest forint, take the difference between the target and the sum of the rounded parts, and hand that difference out one forint at a time. Each forint goes to the split whose rounded value currently lies furthest from its exact value in the direction needed. For 333.33, 333.33 and 333.34 the shortfall is 1 and the third split has the largest lost fraction, so the result is 333, 333, 334. For 50.50 and 50.50 the excess is 1, both are equally far off, and the first in cost-center order gives it up, so the result is 50 and 51.

A simpler rule would be to push the whole remainder onto the last or the largest split. With many splits that could shift one cost center by several forints while the others look untouched, and the last split may well be a tiny one. Going by the fraction keeps each correction where the rounding error actually arose, and since the splits are already ordered by code, ties resolve the same way for the same data.

The other tempting shortcut is to leave the splits alone and set brutto to their sum. I don't want that, because the line amount is the figure that gets posted to the accounts. The breakdown should follow the line, and many lines have no breakdown at all. Line amounts therefore depend only on their own value: 1234.56 becomes "1235,00" instead of "1234,00", and -1234.56 becomes "-1235,00". Halves go away from zero, which treats a correction and its original symmetrically.

Forcing the splits to the line is only right when the gap comes from rounding. If a line is 1000 and its splits are 600 and 300, the missing 100 is a data question, and smearing it over two cost centers would hide it. I compare the exact amounts and treat a difference strictly below one forint as rounding. From one forint upward the target is the rounded sum of the splits themselves, so that breakdown is written as 600 and 300, as it is now.

That second case passes silently today, which is the same weakness seen from the other side: the voucher doesn't balance internally and nobody is told. I collect such lines while building the voucher and show them after the file has been saved, with both accounts, the text and the two totals. A difference of at least one forint in the exact amounts always survives rounding, so the two printed totals can never look equal. The message lists at most fifteen lines but states the full count, so it stays readable.

I considered refusing the export when a breakdown doesn't match. Today such a file is written, and someone may rely on importing it and fixing one line, so blocking would take away something that works. A notice after saving gives the information without changing whether the export succeeds. The method still returns what LemezreMent returns, and if saving fails the notice is skipped, since there is no file to comment on.

The rule about a lone split with an empty cost-center code needs care. At present it is a continue inside the loop, which asks the deferred query for its count. I now need the splits as a list anyway, because they are summed, rounded and then walked by index. So I apply the rule first and empty the list in that case. The line ends up without a breakdown just as before, and a split that won't be written can't cause a warning. With several splits, empty codes still stay in.

A line without splits must not reach the distribution loop. Its target can be nonzero, for example a line of 0.90 rounds to 1 and lies within the tolerance of an empty sum of 0, and there would be no split to give that forint to. The helper therefore returns at once for an empty list, and the mismatch check applies only when there is at least one split. Such lines get an empty felbontas array, as now.

The text form stays the same: an integer followed by ",00". I keep the int conversion in one small helper, so an amount outside the int range still throws and is still reported by the catch in this method. The value is already whole when it gets there, so the cast no longer drops anything. Which of munkaszam, koltsegviselo and koltseghely receives the code is not touched, and neither is the file name.

For callers nothing changes in how the form is used. The main form constructs it without arguments and subscribes to BezarEvent, and both keep working. What does change for the user is the numbers: an amount with a fraction of a half or more is now one forint larger in magnitude than in an export made before, and splits may move by a forint to meet their line. That is intended, but it will show if the same month is exported again and compared.

A test should pin the distribution on plain numbers: 333.33, 333.33, 333.34 against 1000 gives 333, 333, 334; 50.50 twice against 101 gives 50 and 51; 999.90 twice against 2000 gives 1000 twice; and an empty list gives an empty list. At voucher level it should check that a breakdown within the tolerance sums to brutto, that 600 and 300 under 1000 are written unchanged and reported, and that a lone split with an empty code produces neither a breakdown nor a notice. The helpers are private, so such a test probably has to go through the exported XML.

@@ -4,6 +4,7 @@
  * export folder. OK runs Atad, which collects nonzero items into a list: first one pass without
  * cost centers, then optionally one pass per cost-center code. AllomanybaIr turns that list into a
  * single voucher whose lines are the cost-center-free items, each carrying its cost-center splits.
+ * Amounts are rounded to whole forints there, and the splits are adjusted to add up to their line.
  * LemezreMent then serializes the voucher to disk. Cancel saves the folder path, raises BezarEvent
  * and closes.
  */
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Builds one konyveles holding exactly one voucher, then writes it through LemezreMent.
-        /// Returns false after showing an error if anything throws.
+        /// Lines whose splits differ from the line by more than rounding are listed to the user
+        /// after a successful save. Returns false after showing an error if anything throws.
         /// </summary>
         private bool AllomanybaIr(List<FokonyviTetelMinovel> Tetelek)
         {          
@@ -208,6 +210,8 @@
 
 
                     var konyvelesKontirozasok = new List<Minovel.konyvelesBizonylatKontirozas>();
+                    // Descriptions of the lines whose splits do not add up to the line amount.
+                    var elteresek = new List<string>();
 
                     // Sorting compares the account strings, so "10" sorts before "9".
                     foreach (var tetelKTGNelkul in Tetelek
@@ -233,26 +237,41 @@
                         konyvelesKontirozas.Item2 = tetelKTGNelkul.TK;
 
                         konyvelesKontirozas.megnevezes = tetelKTGNelkul.Szoveg.Left(30);
-                        // The cast drops the fractional part, so 1234.56 becomes "1234,00". A
-                        // value outside the int range throws OverflowException, which the catch
-                        // below reports.
-                        konyvelesKontirozas.brutto = ((int)tetelKTGNelkul.Osszeg).ToString() + ",00";
+                        // Rounded to whole forints, so 1234.56 becomes "1235,00".
+                        konyvelesKontirozas.brutto = ForintSzoveg(ForintraKerekit(tetelKTGNelkul.Osszeg));
 
                         var konyvelesKontirozasFelbontasok = new List<Minovel.konyvelesBizonylatKontirozasFelbontas>();
 
-                        // Splits are matched to their line by element ID. The query is deferred,
-                        // so Count() below enumerates it again.
+                        // Splits are matched to their line by element ID.
                         var tetelekKTG = Tetelek
                             .Where(t => t.ID == tetelKTGNelkul.ID && t.Koltseghely != null)
-                            .OrderBy(t => t.Koltseghely);
-
-                        foreach (var tetelKTG in tetelekKTG)
+                            .OrderBy(t => t.Koltseghely)
+                            .ToList();
+
+                        // A lone split with an empty cost-center code is dropped, which leaves
+                        // that line without a breakdown. When there are several splits, empty
+                        // codes are kept.
+                        if (tetelekKTG.Count == 1 && tetelekKTG[0].Koltseghely == "")
+                            tetelekKTG.Clear();
+
+                        // A difference within the tolerance is only rounding, so the splits must
+                        // reach the line amount. A larger one is not hidden: the splits keep
+                        // their own total and the line is reported.
+                        decimal bontasOsszesen = tetelekKTG.Sum(t => t.Osszeg);
+                        bool egyezik = Math.Abs(tetelKTGNelkul.Osszeg - bontasOsszesen) < BontasTures;
+                        if (tetelekKTG.Count > 0 && !egyezik)
+                            elteresek.Add(String.Format("{0} / {1}  {2}: {3} <> {4}",
+                                tetelKTGNelkul.TartozikSzamla, tetelKTGNelkul.KovetelSzamla, tetelKTGNelkul.Szoveg,
+                                ForintSzoveg(ForintraKerekit(tetelKTGNelkul.Osszeg)),
+                                ForintSzoveg(ForintraKerekit(bontasOsszesen))));
+
+                        var bontasOsszegek = BontasForintra(
+                            tetelekKTG.Select(t => t.Osszeg).ToList(),
+                            ForintraKerekit(egyezik ? tetelKTGNelkul.Osszeg : bontasOsszesen));
+
+                        for (int i = 0; i < tetelekKTG.Count; i++)
                         {
-                            // A lone split with an empty cost-center code is skipped, which leaves
-                            // that line without a breakdown. When there are several splits, empty
-                            // codes are kept.
-                            if (tetelKTG.Koltseghely == "" && tetelekKTG.Count() == 1)
-                                continue;
+                            var tetelKTG = tetelekKTG[i];
 
                             var konyvelesKontirozasFelbontas = new Minovel.konyvelesBizonylatKontirozasFelbontas();
                             konyvelesKontirozasFelbontasok.Add(konyvelesKontirozasFelbontas);
@@ -267,7 +286,7 @@
                             else
                                 konyvelesKontirozasFelbontas.koltseghely = tetelKTG.Koltseghely;
 
-                            konyvelesKontirozasFelbontas.osszeg = ((int)tetelKTG.Osszeg).ToString() + ",00";
+                            konyvelesKontirozasFelbontas.osszeg = ForintSzoveg(bontasOsszegek[i]);
                         }
 
                         // Lines with no splits get an empty felbontas array.
@@ -282,18 +301,77 @@
 
                 // The file name is feladas_, the displayed company ID, an underscore, then the
                 // payroll year and month written together, with an .xml extension.
-                return LemezreMent(
+                bool mentve = LemezreMent(
                     Path.Combine(programHelyeTextBox.Text,
                         String.Format("feladas_{0}_{1}{2}.xml",
                             Adatbazis.DB.vallalat.VAzon.VAzonMegjelenitFormara(),Globalis.szamfejtesiEv,Globalis.AktualisHonap)),
                     parancs);
 
+                // At most 15 lines are listed, so that the message fits on the screen.
+                if (mentve && elteresek.Count > 0)
+                    MsgBox.Informacio("A költséghelyekre bontott összeg " + elteresek.Count + " tételnél nem egyezik a tétel összegével:\n"
+                        + String.Join("\n", elteresek.Take(15))
+                        + (elteresek.Count > 15 ? "\n..." : ""), "Figyelem");
+
+                return mentve;
+
             }
             catch (Exception ex)
             {
                 MsgBox.Hiba("Hiba a feladás közben!", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A line and the sum of its splits may differ by less than this many forints for the
+        /// difference to count as rounding.
+        /// </summary>
+        private const decimal BontasTures = 1m;
+
+        /// <summary>
+        /// Rounds to whole forints. Halves are rounded away from zero.
+        /// </summary>
+        private static decimal ForintraKerekit(decimal osszeg)
+        {
+            return Math.Round(osszeg, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Text form of an already rounded amount, for example "1235,00". A value outside the int
+        /// range throws OverflowException, which AllomanybaIr reports.
+        /// </summary>
+        private static string ForintSzoveg(decimal kerekitettOsszeg)
+        {
+            return ((int)kerekitettOsszeg).ToString() + ",00";
+        }
+
+        /// <summary>
+        /// Rounds the parts to whole forints so that together they give cel, which must be a whole
+        /// amount. Each missing or surplus forint goes to the part whose rounded value is furthest
+        /// from its exact value in that direction. On a tie the earlier part is chosen.
+        /// </summary>
+        private static List<decimal> BontasForintra(List<decimal> reszek, decimal cel)
+        {
+            var kerekitett = reszek.Select(r => ForintraKerekit(r)).ToList();
+            if (kerekitett.Count == 0)
+                return kerekitett;
+
+            decimal maradek = cel - kerekitett.Sum();
+            while (maradek != 0)
+            {
+                int lepes = Math.Sign(maradek);
+                int legjobb = 0;
+                for (int i = 1; i < reszek.Count; i++)
+                {
+                    if ((reszek[i] - kerekitett[i]) * lepes > (reszek[legjobb] - kerekitett[legjobb]) * lepes)
+                        legjobb = i;
+                }
+                kerekitett[legjobb] += lepes;
+                maradek -= lepes;
+            }
+
+            return kerekitett;
         }
 
         /// <summary>
